When the Steam auth helper fails, the caller always gets the same generic error line. The specific reasons the code already spells out are discarded by the catch-all: the game was not started from Steam, the account could not be verified, the install path is missing, the ticket was not issued or was rejected. A 30-second wait for the ticket gives no hint that it timed out either. The error line is also written as raw Korean text, which can come out garbled under a non-UTF-8 console code page. The launcher should receive the actual reason, in a form that reaches it intact.

Every check in the try block throws an InvalidOperationException with a message written for the player. Examples are "Steam 클라이언트에서 게임을 다시 실행해 주세요." when initialization fails, "Steam 인증 티켓을 발급하지 못했습니다." when the ticket handle is zero, and "Steam 인증 티켓이 거부되었습니다." when the response carries a bad result or length. The single bare catch ignores all of them and writes one fixed string, so that text is never seen. The launcher reading the JSON line cannot tell a user who launched outside Steam from a rejected ticket. This is a bug in the error path, not a missing feature, because the messages exist and are simply dropped.

The second defect sits in the same line. The generic error is a hand-built JSON literal with Hangul written straight to Console.Out. That writer uses the console's output encoding, which on many Windows setups is an OEM code page rather than UTF-8. The Korean text can therefore reach the parent process as question marks or mojibake. The success line avoids this by accident: JsonSerializer.Serialize escapes non-ASCII characters by default, so the install path arrives as \u sequences. I want the error line produced the same way, through a small helper that serializes an object with a single error property and flushes. The key name stays "error", so a caller that parses the line sees the same shape, only with readable text.

The catch block becomes three clauses. The first catches InvalidOperationException and passes its Message through. I filter it to the exact type, because ObjectDisposedException derives from InvalidOperationException and carries an English framework message I do not want to forward. Other framework sources of the plain type, such as registering a second DLL import resolver, should not occur here because the resolver is set once per run. The second clause catches OperationCanceledException. That covers both the ThrowIfCancellationRequested check and the TaskCanceledException from Task.Delay when the 30-second token fires. It reports a timeout message in the same style as the others. Everything else keeps the existing generic text: the TimeoutException from WaitAsync after 45 seconds, a missing steam_api64 DLL, and access faults. Each clause still returns 1, and the finally block still cancels the ticket and shuts Steam down.

I also considered one shared exception type for all checks. That would mean touching every throw for no gain, since filtering on the exact type already separates the intentional messages from framework ones.

One failure still escapes through the generic path: the install path without a NUL terminator. Today Array.IndexOf returns -1 and GetString throws ArgumentOutOfRangeException, which the comment describes as landing in the catch block. That is really the same condition as GetAppInstallDir returning zero, so I check the index explicitly. On -1 I throw the existing "Steam 게임 설치 경로를 찾을 수 없습니다." message and fix the comment. I test only for a negative index. An index of zero still yields an empty string, as it does now, so a caller that accepts an empty installPath sees no difference.

Take a user logged on but running under a different app id. Today the output is {"error":"Steam 인증을 완료하지 못했습니다. Steam에서 다시 실행해 주세요."} in raw bytes of the console encoding, with exit code 1. After the fix it is {"error":"Steam 게임 계정을 확인할 수 없습니다."} with the Hangul as \u escapes, still exit code 1. Take a ticket response that never arrives. Today the 30 seconds end in the same generic line. Afterwards the line carries the timeout message, and the exit code stays 1.

Some things do not change. Exit code 2 for bad arguments still prints nothing. The success line and the stdin wait are untouched. The 45-second stdin timeout after success still prints the generic error and returns 1, as the existing comment says. The header comment needs updating to say the error line names the failed step when known and is ASCII-escaped.

A test should run the helper with an app id that does not match the logged-on session and assert the parsed error string equals the account message. It should also assert the raw stdout bytes are pure ASCII. A second case should simulate a missing DLL and confirm the generic text still appears.

@@ -3,7 +3,9 @@
  * hex-encoded web API auth ticket and the app's install directory. It checks the logged-on user
  * and the app id, requests the ticket, then pumps callbacks by hand until the matching response
  * arrives or 30 seconds pass. Exit code 0 is success, 1 follows any exception and comes with a
- * JSON error line, and 2 means bad arguments with no output.
+ * JSON error line naming the failed step when it is known, and 2 means bad arguments with no
+ * output. Error text is serialized with non-ASCII characters escaped, so it reaches the caller
+ * intact whatever code page the console uses.
  */
 using System;
 using System.IO;
@@ -95,9 +97,12 @@
                 await Task.Delay(15, timeout.Token);
         }
 
-        // If Steam wrote no NUL terminator, IndexOf returns -1 and GetString throws, which lands
-        // in the catch block.
-        string recorded = Encoding.UTF8.GetString(installPath, 0, Array.IndexOf(installPath, (byte)0));
+        // If Steam wrote no NUL terminator the path cannot be trusted, which is reported the same
+        // way as a missing install directory.
+        int terminator = Array.IndexOf(installPath, (byte)0);
+        if (terminator < 0)
+            throw new InvalidOperationException("Steam 게임 설치 경로를 찾을 수 없습니다.");
+        string recorded = Encoding.UTF8.GetString(installPath, 0, terminator);
         await Console.Out.WriteLineAsync(JsonSerializer.Serialize(new { ticket = encoded, installPath = recorded }));
         await Console.Out.FlushAsync();
 
@@ -106,10 +111,22 @@
         await Task.Run(() => Console.In.ReadLineAsync()).WaitAsync(TimeSpan.FromSeconds(45));
         return 0;
     }
+    catch (InvalidOperationException e) when (e.GetType() == typeof(InvalidOperationException))
+    {
+        // Every check above throws exactly this type with a message meant for the player, so it
+        // is passed through; derived types such as ObjectDisposedException fall to the generic text.
+        await WriteError(e.Message);
+        return 1;
+    }
+    catch (OperationCanceledException)
+    {
+        // Raised by the 30-second token, either from the pump loop check or from Task.Delay.
+        await WriteError("Steam 인증 응답을 기다리는 시간이 초과되었습니다. Steam에서 다시 실행해 주세요.");
+        return 1;
+    }
     catch
     {
-        await Console.Out.WriteLineAsync(
-            "{\"error\":\"Steam 인증을 완료하지 못했습니다. Steam에서 다시 실행해 주세요.\"}");
+        await WriteError("Steam 인증을 완료하지 못했습니다. Steam에서 다시 실행해 주세요.");
         return 1;
     }
     finally
@@ -128,3 +145,11 @@
     if (name != "steam_api64") return IntPtr.Zero;
     return NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "steam_api64.dll"));
 }
+
+static async Task WriteError(string message)
+{
+    // The serializer escapes non-ASCII characters, so the Korean text survives whatever output
+    // encoding the console was given.
+    await Console.Out.WriteLineAsync(JsonSerializer.Serialize(new { error = message }));
+    await Console.Out.FlushAsync();
+}
